When a second copy or the worklist assistant reaches the viewer while it is still starting up, the request is answered with 1 and then silently lost: the command line arguments are never processed and the viewer is not brought to the front. The sender believes it succeeded, so the user waits for a study that never opens. Requests arriving during startup should be kept and carried out in the order they came once the viewer is initialized. Senders should still get their answer straight away, a viewer that is already up should behave as today, and disposing the service window should drop whatever is still waiting.

The window procedure answers both kinds of request with 1 whatever happens to them. For WM_ZALVOVEL_MESSAGE it activates LastActiveWorkspace only if the manager exists, is initialized and has a workspace. For WM_COPYDATA it posts an action to the application's dispatcher, and that action calls ProcessCommands only if AppManager.Instance exists and IsInitialized is true. In every other case nothing happens, and nothing remembers that something was asked.

That gap matters because the window can already be found by its class name while the manager is still coming up. I expect startup to include slow steps, possibly a login, so the period is probably long enough for a user to click a second study in the worklist. Program.cs uses both SendMessage with 1124 and SendData, and the assistant treats a reply of 1 from SendData as success. Neither therefore has a reason to try again.

Take the arguments "-accession", "ACC-7" sent while IsInitialized is false. Today they parse into a collection with "-accession" mapped to "ACC-7", the action is posted, its condition is false, and the collection is discarded. The sender holds a 1. With the new behaviour the same collection goes into a queue, the sender still gets its 1, and ProcessCommands receives it once the manager reports itself initialized.

One alternative is to answer 0 while starting, so that the sender knows to retry. I reject it: the answer is what other programs rely on, and a second copy that gets 0 may well conclude that there is no running viewer and start up itself. That would be worse than the lost request. The answer stays 1 and now also means that the request has been taken on.

Another possibility is for the manager to announce the end of its startup. That would be neater than asking repeatedly, but I would have to check whether AppManager has anything of the kind, and this fix belongs to the service window alone. IsInitialized is already the condition used here, so a DispatcherTimer that looks at it every 250 milliseconds is enough. The timer exists only once something has had to wait, and stops as soon as the viewer is ready, so a normal start pays nothing.

I keep both kinds of request in one queue of actions rather than a list of argument collections plus a flag for activation. If a sender asks for the front first and delivers arguments second, they are then carried out in that order, as they would be on a running viewer. It also leaves one place, RunWhenReady, that decides between now and later. It runs a request at once only if the viewer is ready and nothing older is waiting, so a command arriving between initialization and the next tick cannot overtake an earlier one.

When the timer finds the viewer ready, it does not call the kept requests in a plain loop. The existing comment says that commands may put up dialogs, and an exception from one would abandon the rest after the timer has stopped. Posting each request to the dispatcher separately gives it an operation of its own, which is how commands sent to a running viewer are handled already. Each posted request goes through RunWhenReady again, so if the manager stops being ready in between, it goes back to waiting rather than touching a missing instance.

Activation needs a little more care. On a ready viewer I leave it synchronous, before the answer is returned, because permission to take the foreground may depend on the sender's moment. During startup it is posted to the dispatcher and kept. Today this branch never touches Application.Current, so I check it for null there: an early 1124 must go on being answered with 1 and not fail inside a callback from Windows. The WM_COPYDATA branch already relies on Application.Current and keeps doing so.

If the viewer is initialized but has no active workspace, activation does nothing, as now. I do not hold it back until a workspace turns up, since that could be minutes later and would pull the user away from other work. A delayed SetForegroundWindow may also be refused by Windows, in which case the window may not come forward; the commands are carried out regardless.

The queue and the timer belong to the instance, so CustomWndProc stops being static. The delegate is still stored in _wndProcDelegate, so its lifetime is handled as before. Both are used from actions on the application's dispatcher, so no lock is needed there. Dispose stops the timer and clears the queue, and because it also zeroes _hwnd, RunWhenReady can use that to refuse to start waiting again for an action that was posted just before disposal. I assume Dispose runs on the same thread, which DestroyWindow requires of the window's owner anyway.

I set no time limit on waiting. A user who takes several minutes over startup still wants the study that was asked for, and any cut-off would bring back the silent loss at an arbitrary point. If startup never completes, the requests go away with the window or the process.

A test with a controllable manager should pin down that arguments sent before initialization reach ProcessCommands exactly once afterwards, that two sets arrive in sending order, and that both sends are answered with 1 immediately. It should also cover arguments sent to a ready viewer, which must not wait for the timer, and disposal with a request pending, after which nothing may run. AppManager.Instance is static, so that probably needs some setup or a manual check with a second copy started early. The parsing of arguments is not involved, so the existing ParseArguments test should hold as it is.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using DraneRia.Layout;
 
 namespace DraneRia.Utils
@@ -10,7 +12,9 @@
     /// Hidden window (class DraneRiaServiceWindow) through which a second copy of the viewer, or
     /// the worklist assistant, reaches the running one: message 1124 is answered with 1 and brings
     /// the viewer to the front, WM_COPYDATA carries tab-joined command line arguments
-    /// (ZalvovelSendData) that go to AppManager.ProcessCommands.
+    /// (ZalvovelSendData) that go to AppManager.ProcessCommands. Requests that come while the
+    /// viewer is still starting are answered at once, kept, and carried out in the order they
+    /// came when it is initialized.
     /// </summary>
     public class CustomMessageWindow : IDisposable
     {
@@ -23,6 +27,11 @@
 
         private IntPtr _hwnd;
         private WndProc _wndProcDelegate;
+
+        // Requests waiting for the viewer to start, oldest first, and the timer that watches for
+        // it. Both are used on the application's dispatcher.
+        private readonly Queue<Action> _pendingRequests = new Queue<Action>();
+        private DispatcherTimer _startupTimer;
 
         /// <summary>
         /// Sends msg to the running viewer's window; zero when there is none.
@@ -55,6 +64,10 @@
 
         public void Dispose()
         {
+            // Whatever still waits for the viewer is dropped with the window.
+            if (_startupTimer != null)
+                _startupTimer.Stop();
+            _pendingRequests.Clear();
             if (_hwnd != IntPtr.Zero)
             {
                 Win32.DestroyWindow(_hwnd);
@@ -62,16 +75,66 @@
             }
         }
 
-        private static IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+        private static bool IsViewerReady()
+        {
+            var manager = AppManager.Instance;
+            return manager != null && manager.IsInitialized;
+        }
+
+        private static void ActivateViewer()
+        {
+            var workspace = AppManager.Instance.LastActiveWorkspace;
+            if (workspace != null)
+            {
+                workspace.Activate();
+                Win32.SetForegroundWindow(workspace.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the request at once when the viewer is initialized and nothing older is waiting,
+        /// otherwise keeps it until then. To be called on the application's dispatcher.
+        /// </summary>
+        private void RunWhenReady(Action request)
+        {
+            if (IsViewerReady() && _pendingRequests.Count == 0)
+            {
+                request();
+                return;
+            }
+            // Disposed in the meantime: do not start waiting again.
+            if (_hwnd == IntPtr.Zero)
+                return;
+            _pendingRequests.Enqueue(request);
+            if (_startupTimer == null)
+            {
+                _startupTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                _startupTimer.Tick += OnStartupTimerTick;
+            }
+            _startupTimer.Start();
+        }
+
+        private void OnStartupTimerTick(object sender, EventArgs e)
+        {
+            if (!IsViewerReady())
+                return;
+            _startupTimer.Stop();
+            // Posted one by one, so a request that fails does not take the others with it.
+            while (_pendingRequests.Count > 0)
+            {
+                var request = _pendingRequests.Dequeue();
+                _startupTimer.Dispatcher.BeginInvoke(new Action(() => RunWhenReady(request)));
+            }
+        }
+
+        private IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == WM_ZALVOVEL_MESSAGE)
             {
-                var manager = AppManager.Instance;
-                if (manager != null && manager.IsInitialized && manager.LastActiveWorkspace != null)
-                {
-                    manager.LastActiveWorkspace.Activate();
-                    Win32.SetForegroundWindow(manager.LastActiveWorkspace.Handle);
-                }
+                if (IsViewerReady())
+                    ActivateViewer();
+                else if (Application.Current != null)
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => RunWhenReady(ActivateViewer)));
                 return new IntPtr(1);
             }
             if (msg == Win32.WM_COPYDATA)
@@ -81,10 +144,7 @@
                 var arguments = ParseArguments((data.Message ?? string.Empty).Split('\t'));
                 // Handled after the sender is answered, so it is not kept waiting on dialogs.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (AppManager.Instance != null && AppManager.Instance.IsInitialized)
-                        AppManager.Instance.ProcessCommands(arguments);
-                }));
+                    RunWhenReady(() => AppManager.Instance.ProcessCommands(arguments))));
                 return new IntPtr(1);
             }
             return Win32.DefWindowProcW(hWnd, msg, wParam, lParam);
